UserCompanies is worked out from UserCompaniesList, but anything listening for changes to UserCompanies is never told when that list is the reason the text changed. Assigning a new list announces only UserCompaniesList, and adding or removing a company in the current list announces nothing on the location, so a bound display keeps showing the old company text.

Listeners should hear that UserCompanies has changed when the list is assigned, including to null, and when its contents change. A list that has been replaced should no longer cause announcements. None of this should mark the location as Changed.

UserCompanies has no independent value while a list is present: the getter rebuilds the string from UserCompaniesList on each read. Anyone who reads it directly therefore gets the right answer. The weakness is on the notification side. The list setter calls OnPropertyChanged with "UserCompaniesList" and nothing else, and its own comment admits that it does not notify under UserCompanies. A listener that filters on the property name, as a binding does, has no reason to read the string again.

There is a second gap behind the first. The collection is observable, so companies can be added to it or removed from it without the setter running at all. The setter only stores the reference, so the location never learns of such a change and announces nothing under either name. Announcing the derived name from the setter alone would fix replacement of the list but leave this more ordinary case stale, so both have to be handled together.

Take a location whose list holds the short names B, A and B. The getter gives "A,B", since it sorts and drops duplicates. If C is then added to that same list, a direct read gives "A,B,C", but under the present lines a listener on UserCompanies receives no event and keeps showing "A,B". With the new lines the addition raises one UserCompanies notification, and the listener that reads again gets "A,B,C". Similarly, assigning a fresh list that holds only D raises just "UserCompaniesList" today; afterwards it raises that name and then "UserCompanies", by which time the new list is already stored and the read gives "D".

The natural place for this is the list setter, because it is where the location gains and loses its list. It attaches a handler to CollectionChanged on the incoming list, and the handler raises "UserCompanies". The alternative of having callers assign to UserCompanies after touching the list does not work well: that setter also sets Changed, and the string they pass is overwritten on the next read anyway. Asking callers to reassign the list to itself would be just as easy to forget.

Detaching matters as much as attaching. If the handler stayed on a replaced list, later edits to that old list would announce a change on a location that no longer uses it, and the old list would keep the location reachable. Detaching before storing the new value also covers assigning the same list twice: the handler comes off and goes back on, so one addition still gives one notification. Null needs a guard on both sides, and assigning null still announces both names, because the string then falls back to its last stored value.

I considered raising the event only when the text really differs, for example staying quiet when a second company with an existing short name is added. The stored string is not a safe basis for that comparison, since any read in between refreshes it, and a real change could then be missed. An extra notification costs one more read, whereas a missed one leaves a wrong display, so the handler announces every collection change.

Changed stays out of this. The list setter leaves it alone today, and lists are probably filled while a location is being loaded, so marking the location there could make untouched records look modified. One side effect deserves a check: an ObservableCollection with more than one CollectionChanged subscriber throws if it is modified from inside its own event. Code that subscribes to this list and edits it from that handler would now meet that rule, though such code is probably absent.

Tests should record property names and assert that assigning a list gives "UserCompaniesList" followed by "UserCompanies", that adding and removing an item each give one "UserCompanies", and that assigning the same list twice does not double this. They should also pin that edits to a replaced list give nothing, that assigning null does not throw, and that Changed remains false throughout. The comments on the list need to state the new behaviour, since the present one says the opposite.

@@ -3,10 +3,12 @@
  * and the user's group and permission flags. Most backed properties act only on a real change,
  * calling OnPropertyChanged before setting the inherited Changed flag. The plain auto-properties
  * record nothing. UserCompanies is derived from UserCompaniesList whenever that list is present;
- * otherwise it falls back to its last stored string.
+ * otherwise it falls back to its last stored string. Assigning that list, or changing its contents,
+ * also notifies under UserCompanies, without setting Changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LMSShared.Classes;
 
@@ -96,16 +98,37 @@
         private ObservableCollection<UserCompany> _UserCompaniesList = null;
         /// <summary>
         /// Assigning the list always notifies, even when it is the same list, and leaves Changed
-        /// alone. It notifies only under this name, not under UserCompanies.
+        /// alone. It notifies under this name and then under UserCompanies, which is derived from
+        /// the list.
         /// </summary>
-        public ObservableCollection<UserCompany> UserCompaniesList { get { return _UserCompaniesList; } set { _UserCompaniesList = value; OnPropertyChanged("UserCompaniesList"); } }
+        public ObservableCollection<UserCompany> UserCompaniesList
+        {
+            get { return _UserCompaniesList; }
+            set
+            {
+                // Detach first, so that a replaced list no longer notifies through this location
+                // and assigning the same list again does not attach the handler twice.
+                if (_UserCompaniesList != null)
+                {
+                    _UserCompaniesList.CollectionChanged -= UserCompaniesList_CollectionChanged;
+                }
+                _UserCompaniesList = value;
+                if (_UserCompaniesList != null)
+                {
+                    _UserCompaniesList.CollectionChanged += UserCompaniesList_CollectionChanged;
+                }
+                OnPropertyChanged("UserCompaniesList");
+                OnPropertyChanged("UserCompanies");
+            }
+        }
         
         public string UserCompanies
         {
             get
             {
                 // When there is no list, the getter returns whatever was last set or computed,
-                // starting from the empty string.
+                // starting from the empty string. With a list, the text is rebuilt on every read;
+                // the list setter and its CollectionChanged handler tell listeners to read again.
                 if (UserCompaniesList != null)
                 {
                     // Builds a sorted, comma-separated list of distinct short names. Short names
@@ -127,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs when companies are added to, removed from or replaced in the current list. It
+        /// notifies even if the joined text comes out the same, and leaves Changed alone.
+        /// </summary>
+        private void UserCompaniesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("UserCompanies");
+        }
+
         private bool _IsDepot = false;
         public bool IsDepot { get { return _IsDepot; } set { if (_IsDepot != value) { _IsDepot = value; OnPropertyChanged("IsDepot"); Changed = true; } } }
         private int _WeightUnitID = 0;
